The delimiters dialog leaves no trace of what it decides. When a delimited file comes out with odd separators, there is no record of which delimiter and terminator were accepted. Typed "Other" values are hard to check because a space or tab looks like nothing. An empty "Other" line terminator is accepted silently and produces a file whose lines all run together. A rejected OK and a cancel leave no record either. The dialog should report its outcome to the standard trace output, with invisible characters shown in a readable form. Its current behaviour must not change.

Today btnOK_Click builds the delimiter from whichever radio button is checked. It refuses an empty value with a message box and returns while the dialog stays open. Otherwise it copies the delimiter, the line terminator and the header flag into the fields and sets DialogResult to OK. None of these outcomes leaves any record. The values are mostly invisible characters, so even a debugger watch shows them poorly: "\t", "\r\n", or whatever the user typed into txtOtherDelimiter or txtOtherTerminator, which may carry a stray space.

There is also a real gap in the terminator path. The delimiter is checked for zero length, but `_lineTerminator` is taken from txtOtherTerminator.Text with no check at all. If optOtherTerminator is checked and the box is empty, the terminator becomes "" and every record of the output runs into the next. I don't want to turn this into a refusal, because the task is diagnostics and callers may depend on today's acceptance. A warning through Trace.TraceWarning makes the condition visible without changing behaviour.

I'll use System.Diagnostics.Trace rather than another message box or a log file. Trace is in the standard library and costs little beyond building the message when no listener is attached. It is compiled in whenever TRACE is defined, which is the usual default. A second message box would change what the user sees, and that is a behaviour change the task rules out. The caller in the folder size processor probably has its own logging, but this form should not reach into it. Trace listeners can route the output there if the application wants that.

To make the values readable I need one small private static helper, DescribeChars. It writes tab, CR and LF as \t, \r and \n. It writes other control or whitespace characters as \u plus four hex digits, so a space shows as \u0020. The result is quoted and followed by its length. Quoting alone would not show a trailing space well, and the length catches multi-character delimiters at a glance. That matters because the comment in btnOK_Click already notes that Other may be several characters.

I'll trace at three points. The first is the refusal inside the existing `delimiter.Length == 0` branch, as a warning. That branch can only be reached through the Other option, since the Comma and Tab strings are never empty. The second is the empty-terminator warning right after `_lineTerminator` is assigned. The third is a single WriteLine with all three accepted settings, just before DialogResult is set. For closes without OK, I'll override OnFormClosed and write a line whenever DialogResult is not OK. That line says the fields keep their current values. This covers Cancel and the caption close box, which set Cancel on a modal form, and a plain Close on a modeless one, which leaves None. The override calls base.OnFormClosed so that FormClosed handlers still run.

Examples show what a trace would record. With Tab and CR LF chosen, nothing is recorded today. After the change the trace reads: accepted column delimiter "\t" (length 1), line terminator "\r\n" (length 2), column names on first line True. With Other typed as a semicolon followed by a space and LF chosen, the delimiter shows as ";\u0020" (length 2), so the stray space is plain to see. With Other for the terminator and an empty box, the result is still accepted as "" (length 0), and a warning now comes first.

Nothing a caller sees changes. The properties, their defaults, the message text, the early return and the DialogResult handling all stay the same. The added usings are System.Diagnostics for Trace and System.Text for StringBuilder. The header comment and the class summary should say that outcomes go to the trace listeners, so the comments stay true.

A test would attach a custom TraceListener that collects its output. It would select Tab and CR LF, invoke OK, and assert on the exact accepted line with the escaped forms. A second case would check that an empty Other terminator produces the warning and still leaves LineTerminator as "". A third would check that an empty Other delimiter produces the refusal warning and leaves ColumnDelimiter at ",". DescribeChars deserves its own cases: space, tab, a non-printing control character, and the empty string.

@@ -3,17 +3,21 @@
  * terminator and whether column names go on the first line. The fields start with the same choices
  * the controls start with, so the properties return those values if OK is never accepted. Only the
  * OK handler copies the control choices into the fields, and only after it has checked them.
- * Cancel closes through its DialogResult and leaves the fields unchanged.
+ * Cancel closes through its DialogResult and leaves the fields unchanged. Every outcome (accepted,
+ * refused or closed without OK) is written to the trace listeners, with invisible characters
+ * escaped so the chosen separators can be read.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PFTextFiles
 {
     /// <summary>
     /// Asks for the column delimiter, the line terminator and whether column names go on the
-    /// first line of a delimited text file.
+    /// first line of a delimited text file. The outcome is reported through <see cref="Trace"/>.
     /// </summary>
     public class PFDataDelimitersPrompt : Form
     {
@@ -61,14 +65,60 @@
             // Returns without setting DialogResult, so the dialog stays open for correction.
             if (delimiter.Length == 0)
             {
+                Trace.TraceWarning("PFDataDelimitersPrompt: OK refused because the Other column delimiter is empty; the dialog stays open.");
                 MessageBox.Show("Specify a column delimiter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             _columnDelimiter = delimiter;
             _lineTerminator = optCrLf.Checked ? "\r\n" : (optLf.Checked ? "\n" : txtOtherTerminator.Text);
+            if (_lineTerminator.Length == 0)
+            {
+                // Accepted as before, but every line of the file will run into the next one.
+                Trace.TraceWarning("PFDataDelimitersPrompt: the Other line terminator is empty, so output lines will not be separated.");
+            }
             _includeColumnHeadersInOutput = chkColumnNamesOnFirstLine.Checked;
+            Trace.WriteLine(string.Format("PFDataDelimitersPrompt: accepted column delimiter {0}, line terminator {1}, column names on first line {2}.",
+                DescribeChars(_columnDelimiter), DescribeChars(_lineTerminator), _includeColumnHeadersInOutput));
             // Setting DialogResult closes a modal form, and ShowDialog then returns OK.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Records a close without OK, so a trace shows that the settings kept their current values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                Trace.WriteLine(string.Format("PFDataDelimitersPrompt: closed with {0}; column delimiter {1} and line terminator {2} are unchanged.",
+                    this.DialogResult, DescribeChars(_columnDelimiter), DescribeChars(_lineTerminator)));
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Quotes a delimiter or terminator for the trace, writing tab, CR and LF as escapes and any
+        /// other control or whitespace character as \uXXXX, followed by its length.
+        /// </summary>
+        private static string DescribeChars(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default:
+                        if (char.IsControl(c) || char.IsWhiteSpace(c))
+                            sb.Append("\\u").Append(((int)c).ToString("X4"));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            return "\"" + sb.ToString() + "\" (length " + value.Length.ToString() + ")";
         }
 
         #endregion
